A transition's guard or action can call back into the state machine, and today that is not handled. If an action calls SwitchState, the nested switch still sees the old state, completes and raises its event. The outer switch then overwrites the state anyway, so the nested change is reported but lost. Calling Start from inside a guard or action is overwritten the same way. Such re-entrant calls should be refused with a distinct result (or an exception for Start), and switching from inside StateChangeEnd handlers must keep working.

SwitchState works in a fixed order. It checks that the machine has started and looks up the transition list for the current state. It finds the first transition whose target matches, evaluates the guard and invokes the action. Only then does it assign CurrentStateId and raise StateChangeEnd. A comment notes that the state is set before the event so that handlers can switch again from inside it. That case is deliberately supported. Nothing addresses the other re-entry point: user code running inside the guard or the action.

The problem is easy to reach. Execute takes an arbitrary Action, and it is natural for game code to decide on a follow-up state inside it. Suppose Begin has transitions to WaitForTurn and to End, and the action on Begin→WaitForTurn calls SwitchState(End). The nested call reads CurrentStateId, which is still Begin. It finds the Begin→End transition, sets CurrentStateId to End, raises StateChangeEnd(Begin, End) and returns Done. Control then returns to the outer call. It assigns WaitForTurn and raises StateChangeEnd(Begin, WaitForTurn). The machine ends in WaitForTurn. Listeners have seen two changes that both start from Begin, and one of them reported a move to End that never lasted. A guard that switches state causes the same corruption, because the guard also runs before the assignment.

Start has the same flaw. Called from inside an action, it assigns a state and raises its event, and the outer switch then silently replaces that state with its own target.

I want re-entrant calls during the guard/action phase to be refused, not queued. Queuing would mean deciding when a deferred switch runs and what result the inner caller gets back. It would also mean deciding whether the deferred switch is checked against the state before or after the outer transition. Each of those answers changes meaning for existing callers. Refusing is simple, and it is honest about what happened. The enum already models "nothing happened, and here is why" with NotStarted, NoTransition and GuardRejected. A fourth member, InTransition, fits that pattern. I add it at the end so the existing members keep their underlying values. Game only compares the result against Done, and the tests only use Equal or NotEqual against Done, so an extra member changes nothing for them.

Start returns void, so it cannot report a result. For Start the choice is to throw InvalidOperationException or to ignore the call silently. Ignoring it would hide a programming error, so I throw with a message that names the situation. Start outside a transition behaves exactly as before. The check reads only a flag that is false at all other times.

The mechanism is a private bool that is true only while the guard or the action runs. SwitchState checks it first and returns InTransition if it is set. I place the check ahead of the NotStarted test. That order never matters in practice, because a guard can only be running on a started machine. Putting the check first still makes the rule read plainly. The flag is set just before the guard is evaluated and cleared in a finally block. The finally matters for two reasons. A guard that rejects returns GuardRejected from inside the try and must still clear the flag. An action that throws must not leave the machine permanently refusing every switch.

The flag is cleared before CurrentStateId is assigned and before StateChangeEnd is raised. That keeps the documented behaviour intact: a handler can call SwitchState from inside the event, and that nested call proceeds normally. If I held the flag until after the event, I would break that use, and probably break Game, which subscribes OnStateChanged to the event.

When an action throws, the flag is released and the exception propagates. CurrentStateId was never assigned, so the machine stays in the old state and no event is raised. The present code also leaves the old state, because the assignment comes after the action. The new version likewise leaves the machine usable afterwards. I keep the comment about the action seeing the old state, because it is still true. I add a short note that re-entrant calls are refused there.

For the Begin→WaitForTurn example the result changes clearly. Today the final state is WaitForTurn, the nested call returns Done and two events fire. With the change, the nested SwitchState(End) returns InTransition. Nothing is assigned or raised for it. The outer switch completes to WaitForTurn and raises exactly one StateChangeEnd(Begin, WaitForTurn). If the action instead calls Start(End), today the state flips to End, StateChangeEnd(End, End) fires and the state then reverts to WaitForTurn. With the change, Start throws InvalidOperationException. The exception escapes the action, the flag is cleared in the finally and the machine stays in Begin.

Other edge cases are unaffected. A transition with neither guard nor action still sets and clears the flag with no visible effect. A guard that calls SwitchState gets InTransition, just as an action does. Defining more transitions with In or Goto from inside an action is left alone. Find has already returned by then, so changing the list does not upset the running switch.

The header comment describes the contract, so it needs a sentence about the new rule: calls made while a guard or action is running are refused, and calls from StateChangeEnd handlers are allowed. The enum member gets a comment in the same style as the file's other explanatory comments.

A test should pin down four things. An action that calls SwitchState gets InTransition, and the machine ends in the outer target with a single event. A guard that calls SwitchState also gets InTransition. A StateChangeEnd handler can still switch successfully and gets Done. After an action throws, the next SwitchState call behaves normally and does not return InTransition. A further test can check that Start inside an action throws and leaves CurrentStateId on the old state. The existing tests keep passing. They never re-enter from a guard or action, and their handler only reads CurrentStateId.

@@ -4,6 +4,11 @@
  * transition from the current state to the target, checks its guard, runs its action, sets the new
  * state and raises StateChangeEnd. Before Start is called, SwitchState returns NotStarted. Start
  * sets the first state and raises the event with that state as both from and to.
+ *
+ * While a transition's guard or action is running, the machine is between states: SwitchState
+ * returns InTransition and Start throws, so that a nested call cannot be overwritten by the
+ * transition that is still running. StateChangeEnd handlers run after this phase and may switch
+ * again as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +20,9 @@
 		Done,
 		NotStarted,
 		NoTransition,
-		GuardRejected
+		GuardRejected,
+		// Called from inside a guard or action while another transition is still running.
+		InTransition
 	}
 
 	internal class Transition
@@ -79,6 +86,9 @@
 
 	private readonly Dictionary<TState, List<Transition>> _states = new Dictionary<TState, List<Transition>>();
 
+	// True only while a transition's guard or action runs.
+	private bool _inTransition;
+
 	public event Action<TState, TState> StateChangeEnd;
 
 	public TState? CurrentStateId { get; private set; }
@@ -97,12 +107,20 @@
 
 	public void Start(TState state)
 	{
+		// Starting from inside a guard or action would be overwritten as soon as the running
+		// transition finishes, so it is refused rather than silently lost.
+		if (_inTransition)
+			throw new InvalidOperationException("Start cannot be called while a transition's guard or action is running.");
+
 		CurrentStateId = state;
 		StateChangeEnd?.Invoke(state, state);
 	}
 
 	public SwitchStateResult SwitchState(TState to)
 	{
+		if (_inTransition)
+			return SwitchStateResult.InTransition;
+
 		if (!CurrentStateId.HasValue)
 			return SwitchStateResult.NotStarted;
 
@@ -115,11 +133,21 @@
 		if (transition == null)
 			return SwitchStateResult.NoTransition;
 
-		if (transition.Guard != null && !transition.Guard())
-			return SwitchStateResult.GuardRejected;
+		_inTransition = true;
+		try
+		{
+			if (transition.Guard != null && !transition.Guard())
+				return SwitchStateResult.GuardRejected;
 
-		// The action runs while CurrentStateId still holds the old state.
-		transition.Action?.Invoke();
+			// The action runs while CurrentStateId still holds the old state. Switching from here
+			// is refused; if the action throws, the machine stays in the old state and stays usable.
+			transition.Action?.Invoke();
+		}
+		finally
+		{
+			_inTransition = false;
+		}
+
 		// Set before the event: handlers may switch again from inside it.
 		CurrentStateId = to;
 		StateChangeEnd?.Invoke(from, to);
